Jump presses that arrive a moment too early or too late are silently lost. Pressing jump just before the player lands, or just after running off a roof or a car, does nothing. The request is thrown away on the next physics step unless the player is grounded at that exact moment. The comment on the jump grace setting promises that an early press counts, but nothing does that today. Jumps should feel forgiving: an early press should fire on landing, and a short late window should remain after leaving an edge. Both windows should be tunable and never allow a second jump in the air.

Today Jump only checks that the game is running, counts the request, sets _jumpNextFrame, and calls SoftButtonActive and SetHasDoneTutorial. SetControllerPosition then looks at that flag once, on the next physics step. If the raycast has just marked the player grounded and _jumpTimer has run out, the controller is raised _jumpHeight above the body and the jump starts. Otherwise nothing happens. In both cases the flag is cleared at the end of the block, so a request gets exactly one chance. The existing comment says so: "the request is cleared either way".

The public field _jumpGrace carries the trailing comment "jump button can be pressed this grace period before touching ground". Its summary, and its only use in the jump block, show something else. It is the length of _jumpTimer, the lift phase during which no new jump starts and the controller is not snapped to the ground. So the described grace period does not exist. A press that lands even one physics step before touchdown is lost. Grounding is strict as well: a hit counts only within 0.11 of a ray that starts 0.1 above the body. On a runner where the player lands from car surfing and roof edges all the time, that makes the controls feel unresponsive.

There is a second, symmetric gap. When the player runs off an edge without jumping, _grounded turns false on the first step the ray misses. From then on every jump press is dropped until the player touches ground again. Many players press jump a fraction of a second after the edge, and the game ignores it.

I want two separate windows, each with its own tunable public field. The first is an input buffer: a press that cannot start a jump stays pending for a short time and fires on the first step where a jump is allowed. The second is a late-jump window: for a short time after the last grounded step, a jump may start even though the ray no longer finds ground. I keep _jumpGrace with its current meaning, because scenes probably serialise its value and it still drives the lift duration. I only correct its trailing comment. The promise that comment made moves to the new buffer field, defaulting to 0.2, the same number the old comment implied. The late window defaults to 0.1.

I considered lengthening _jumpGrace, or reusing it as the buffer length. That would change how long the controller is held above the body on every jump, which is a different thing. I also considered a looser ground test, for example raising the 0.11 threshold. That would change surfing detection, _accY resets and the grounded pull in FixedUpdate along with jumping. Keeping the change in the request handling leaves all of that alone.

For the buffer I keep _jumpNextFrame as the pending flag and add a countdown. Jump sets the countdown to the buffer length. In SetControllerPosition a failed attempt subtracts dt, and once the countdown is at or below zero the request is dropped. The attempt happens before the subtraction, so a buffer length of 0 gives exactly one try, which is today's behaviour. A second press inside the window only restarts the countdown. It never queues a second jump, because the request is a single flag.

For the late window I track _airTime, the seconds since the last grounded step. It is reset to 0 on a grounded step and increased by dt otherwise. It is updated right after the raycast and before the jump check, so the first airborne step already sees dt. With a window of 0 and dt greater than 0 the test `_airTime <= _coyoteTime` fails at once, again matching today's behaviour.

The late window must not turn into a double jump. A bool _jumpedSinceGround is set on the step a jump starts. The window is only honoured while that bool is false. It must be cleared when the player is back on the ground, but not too early. On the first steps after a jump the body has barely moved, so the downward ray still finds ground within 0.11 and _grounded is true again. If I cleared the bool there, the player could jump once the lift timer ends while airborne. So it is cleared only on a grounded step where _jumpTimer has run out. That is exactly the point where a grounded jump is allowed again today, so rapid grounded hopping behaves as before.

The decision itself goes into a small predicate. It checks three things: the lift timer must have run out, grounded is enough, and otherwise the player must not have jumped and must be inside the late window. This keeps the jump block readable. The jump physics do not change. The controller still goes to body y plus _jumpHeight, _jumpTimer is set from _jumpGrace, _grounded is cleared so this step uses the in-air pull, and the sound plays. A late jump therefore starts from the body's current height, not the old ground height.

A pending request should not survive the run. FixedUpdate calls SetControllerPosition in every state, so a buffered press could otherwise fire up to the buffer length after a pause or game over. The jump block now drops the request when the state is not RUNNING. ResetPlayerPosition and the Continue branch of onGameStarted place the player anew. Both now clear the pending request, the lift timer and the late-jump tracking, so a press from before the restart cannot fire at the new spot. _airTime is reset to float.MaxValue, not 0, so a spawn in mid-air gets no free late jump before the first touchdown. Adding dt to float.MaxValue leaves it there, so no overflow handling is needed. OnDisable clears the same state so re-enabling starts clean.

Here is an example at a fixed step of 0.02 s with the defaults. The player is falling and presses jump three steps before the ray finds ground. Today the next step is airborne, the request is cleared, and landing brings no jump. With the change, the first airborne attempt fails and the countdown falls to 0.18, then 0.16. On the landing step the player is grounded with _jumpTimer at or below zero, so the jump starts. That is the promise the old _jumpGrace comment made.

A second example: the player runs off a roof and presses on the third airborne step. _airTime is then 0.06, which is within 0.1, and _jumpedSinceGround is false, so the jump starts from the current body height. Today that press is dropped. If the same player presses again two steps later, _jumpedSinceGround is true and the lift timer is running, so the press is only buffered. It fires only if the player lands while the buffer is still running, never in the air.

Callers are unaffected. The public fields used elsewhere, _player, _playerKitAttach, _waterBalloon, _activationFx and _collisionLayers, keep their names and types. totalJumps is still counted per request in Jump, and its comment now says the request may be served within the buffer window. SetHasDoneTutorial and SoftButtonActive are still called per press. Animation selection reads _grounded and _accY as before, and a late jump sets those the same way a grounded one does.

Tests should pin several cases. With both new fields at 0, a press while airborne is dropped and a press while grounded jumps on the next step. A press a few steps before landing fires on the landing step and only once. A press shortly after walking off an edge jumps, while one after the window does not. A jump started in the late window cannot be followed by another before landing. A pending press is dropped when the state leaves RUNNING. After ResetPlayerPosition no earlier press fires.

@@ -50,7 +50,18 @@
     /// Length of _jumpTimer: while it runs, no new jump starts and the controller is not snapped
     /// back down to the ground height.
     /// </summary>
-    public float _jumpGrace = 0.2f;     //jump button can be pressed this grace period before touching ground
+    public float _jumpGrace = 0.2f;     //length of the jump lift; no new jump starts while it runs
+    /// <summary>
+    /// A jump press that cannot start a jump at once (in the air, or while the previous jump's
+    /// timer still runs) stays pending for this many seconds and fires on the first physics step
+    /// where a jump is allowed. 0 keeps a press for a single step only.
+    /// </summary>
+    public float _jumpBufferTime = 0.2f;    //jump button can be pressed this long before touching ground
+    /// <summary>
+    /// After the ground drops away without a jump (running off a roof or car), a jump may still
+    /// start for this many seconds. 0 allows jumps only while grounded.
+    /// </summary>
+    public float _coyoteTime = 0.1f;    //jump still allowed this long after leaving the ground
     public float _gravity = 10.0f;   //gravity
     public AudioClip _sndfxJump;  //sound played when the player jumps
     public float _throwAngle = 10.0f;   //angle at which player throws balloons
@@ -92,7 +103,25 @@
     /// FixedUpdate, SetAnimation and FireBalloon.
     /// </summary>
     private bool _grounded = false;
+    /// <summary>
+    /// Set by Jump and kept until a jump starts, the buffer runs out or the run stops.
+    /// </summary>
     private bool _jumpNextFrame = false;
+    /// <summary>
+    /// Seconds left before a pending jump request is dropped; counted down once per physics step
+    /// after each failed attempt.
+    /// </summary>
+    private float _jumpBufferTimer = 0.0f;
+    /// <summary>
+    /// Seconds since the last grounded physics step; float.MaxValue until the player has touched
+    /// ground after a reset, so no late jump is granted from a spawn in the air.
+    /// </summary>
+    private float _airTime = float.MaxValue;
+    /// <summary>
+    /// True from the step a jump starts until the player is back on the ground with the jump timer
+    /// expired, so the late-jump window cannot be used for a second jump in the air.
+    /// </summary>
+    private bool _jumpedSinceGround = false;
     /// <summary>
     /// Vertical term fed into the body's y velocity: reset to 0 on ground, reduced by gravity in
     /// the air, and set to the height gap while a jump timer runs.
@@ -173,6 +202,8 @@
                 // Syncing the target z stops SetControllerPosition, which copies _dragTarget.z
                 // into the controller on ground, from pulling the player back to an old lane.
                 this._dragTarget.z = this.transform.position.z;
+                // A jump pressed before the restart must not fire at the restored position.
+                this.ClearJumpState();
             }
             else
             {
@@ -245,6 +276,8 @@
         this._dragPt.x = Screen.width / 2;
         // Zero speed makes MoveForward ramp up again from standstill.
         Game.inst.runningSpeed = 0.0f;
+        // No pending press or late-jump window carries over to the new position.
+        this.ClearJumpState();
         this._bossX = 0.0f;
     }
 
@@ -272,6 +305,8 @@
         Game.inst.onContinueAfterBoss -= _onContinueAfterBoss;
         this.GetComponent<DragRecognizer>().OnGesture -= this.OnDrag;
         this.GetComponent<FingerDownDetector>().OnFingerDown -= this.OnFingerDown;
+        // A press buffered before disabling must not fire once the controller is enabled again.
+        this.ClearJumpState();
     }
 
     //handle gyro and keyboard controls and the escape key
@@ -621,6 +656,17 @@
             this._accY = 0.0f;
         else
             this._accY -= this._gravity * dt;
+        // Track how long the player has been off the ground for the late-jump window. Landing
+        // only re-arms it once the previous jump's timer has run out, because the ray still finds
+        // the ground on the first steps of a jump.
+        if (this._grounded)
+        {
+            this._airTime = 0.0f;
+            if (this._jumpTimer <= 0.0f)
+                this._jumpedSinceGround = false;
+        }
+        else
+            this._airTime += dt;
         //detect wall sides
         Vector3 toTarget = originalPos - this._player.transform.position;
         // The same origin now points toward the target; a hit nearer than the target distance
@@ -634,19 +680,32 @@
         //do not allow endless jumps
         if (this._jumpNextFrame)
         {
-            // A jump starts only if grounded and the previous jump timer has run out; the request
-            // is cleared either way.
-            if (this._grounded && this._jumpTimer <= 0.0f)
+            // A pending press is dropped as soon as the run stops, so it cannot fire after a
+            // pause or game over.
+            if (Game.inst.state != GameState.RUNNING)
+            {
+                this.ClearJumpRequest();
+            }
+            else if (this.CanStartJump())
             {
                 // The controller is raised _jumpHeight above the body, and the pull toward it
                 // lifts the body.
                 originalPos.y = this._player.transform.position.y + this._jumpHeight;
                 this._jumpTimer = this._jumpGrace;
+                this._jumpedSinceGround = true;
                 // Clearing _grounded makes this step use the in-air pull.
                 this._grounded = false;
                 this.GetComponent<AudioSource>().PlayOneShot(this._sndfxJump);
+                this.ClearJumpRequest();
             }
-            this._jumpNextFrame = false;
+            else
+            {
+                // Keep the request for the rest of the buffer window; it is tried again on the
+                // next step and dropped once the window has run out.
+                this._jumpBufferTimer -= dt;
+                if (this._jumpBufferTimer <= 0.0f)
+                    this.ClearJumpRequest();
+            }
         }
         //move or reset jump animation
         if (this._jumpTimer > 0.0f)
@@ -831,16 +890,47 @@
         }
     }
 
+    //decide whether a pending jump may start on this physics step
+    private bool CanStartJump()
+    {
+        // The previous jump's lift must have run out in every case.
+        if (this._jumpTimer > 0.0f)
+            return false;
+        if (this._grounded)
+            return true;
+        // Off the ground a jump is still granted shortly after running off an edge, but never a
+        // second time before landing.
+        return !this._jumpedSinceGround && this._airTime <= this._coyoteTime;
+    }
+
+    //drop a pending jump press
+    private void ClearJumpRequest()
+    {
+        this._jumpNextFrame = false;
+        this._jumpBufferTimer = 0.0f;
+    }
+
+    //forget pending presses, a running lift and the late-jump window after the player is placed anew
+    private void ClearJumpState()
+    {
+        this.ClearJumpRequest();
+        this._jumpTimer = 0.0f;
+        this._airTime = float.MaxValue;
+        this._jumpedSinceGround = false;
+    }
+
     //prepare jump
     private void Jump()
     {
         if (Game.inst.state != GameState.RUNNING)
             return;
 
-        // Only flags the jump; SetControllerPosition performs it on the next physics step if
-        // grounded, so totalJumps counts requests rather than performed jumps.
+        // Only flags the jump; SetControllerPosition performs it on the first physics step within
+        // _jumpBufferTime where a jump is allowed, so totalJumps counts requests rather than
+        // performed jumps. A second press restarts the window but still yields one jump.
         _player.totalJumps++;
         this._jumpNextFrame = true;
+        this._jumpBufferTimer = this._jumpBufferTime;
         _player.SoftButtonActive(ControlInput.JUMP);
         Game.inst.playerData.SetHasDoneTutorial(Game.inst.playerData.controlScheme, ControlInput.JUMP);
     }
